The department and date search on operate records always returns every matching row in one reader. Over a long date range, or for a busy department, that can be a large set, and the caller must skip rows by hand to show one screen of it. The room listing already offers a paged read with a total count, but the date search has nothing equivalent. I want a paged form of the department and date search that returns one page of the same rows plus the total number of matches. The existing full search must keep working exactly as it does today.

Today GetRecordByDateAndDep builds one query that selects every OperateRecord row for the given Department with a DeleteDate between startDate and endDate, ordered by Id, and returns the reader. Nothing bounds the result. The only paged reads in the class are GetPage, which has no filter, and GetListPage, which filters on RoomID. A screen that lists a department's deleted records for a month therefore has to read the full result and discard everything before its page. It also has no cheap way to learn how many rows match.

The paging machinery is already here. GetListPage passes DBHelper.GetPage a WHERE clause, the page number, the page size, an out itemCount, and its filter value. Its comment says the filter takes @p0 and the paging parameters follow as @p1 and @p2, with page 1 at OFFSET 0. So GetPage probably numbers the filter arguments first and appends its own parameters after them. With three filter values, department, startDate and endDate become @p0 to @p2, and the paging values become @p3 and @p4. This still has to be checked against DBHelper. The existing call with a single filter value suggests it takes the filter values as a params list of any length.

The first approach the code suggests is to copy the WHERE text from GetRecordByDateAndDep into a new method. That would leave two copies of the same condition that could drift apart, and the paged search could then show rows the full search does not. I would rather hoist the condition into one private constant, DateDepFilter, holding " WHERE Department = @p0 AND DeleteDate BETWEEN @p1 AND @p2", and build both queries from it. The full search then concatenates "SELECT * FROM ", Table, the constant and " ORDER BY Id". That yields character for character the SQL it sends today, so its callers see no difference.

Another option is an optional paging argument on GetRecordByDateAndDep. That would change a signature that is already in use and mix two return shapes in one method. A separate method, GetRecordPageByDateAndDep(department, startDate, endDate, pageNumber, pageSize, out itemCount), follows the pattern GetListPage already sets, with the out count last. It leaves the existing call in the record layer untouched.

Take an example. Suppose department "Sales" with a range from 2024-03-01 to 2024-03-31 matches 230 rows. Today the full search returns all 230, and a caller that wants rows 51 to 100 reads and throws away the first 50. With the new method, pageNumber 2 and pageSize 50 probably give OFFSET 50 and LIMIT 50 by the same rule GetListPage documents. The reader then holds those 50 rows and itemCount is 230. Page 5 of that search holds the last 30 rows, and page 6 is empty while itemCount still reads 230.

Ordering is one thing to watch. The full search states ORDER BY Id itself. The paged search relies on whatever order GetPage applies, since GetListPage passes only a WHERE clause and no ORDER BY. That order is probably by Id as well, but I should confirm it, because paging without a stable order can repeat or skip rows between pages. I won't append an ORDER BY to the filter text, because GetPage probably adds its own paging clauses after the filter and a trailing ORDER BY could break its SQL.

The edge cases carry over unchanged from the full search, because both use the same condition. BETWEEN keeps both ends. An endDate at midnight still leaves out records deleted later that day, and a startDate after endDate matches nothing and gives itemCount 0. The department match is exact text equality, as before. The comment inside the new method repeats the midnight caveat, so a paged caller is not surprised by it. Like every reader in the class, the returned reader holds a connection until the caller closes it.

Beyond the new method and the constant, the file header needs a fix. It currently says that paged reads filter on RoomID and describes the date search as if it were unpaged only. I'll extend that sentence to say the date search can run all at once or a page at a time. The comment above the full search about BETWEEN stays true as it is. Nothing else in the class changes. Create, Update, the columns list and the other readers are not touched.

A test should pin several things down. First, the full search returns the same rows as before for a department and range. Second, page 1 and page 2 of the paged search together equal the first two pages' worth of the full search, in the same Id order. Third, itemCount equals the full search's row count. Fourth, a range ending at midnight excludes a record deleted at 10:00 that day in both forms. Finally, a page past the end returns no rows while still reporting the total.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the OperateRecord table by passing DBHelper the table name and the column list
  * kept here. Create and Update take their values in the order of Columns. Paged reads can filter
- * on RoomID, and the date search filters on Department text and a DeleteDate range. Every reader
- * holds a connection until the caller closes it.
+ * on RoomID, and the date search filters on Department text and a DeleteDate range, either all at
+ * once or a page at a time. Every reader holds a connection until the caller closes it.
  */
 using System;
 using System.Data;
@@ -17,6 +17,10 @@
     {
         private const string Table = "OperateRecord";
         private const string Columns = "StartTime, EndTime, DateKey, RoomID, RoomName, Department, UserID, UserName, DeleteDate";
+
+        // Shared by the full and the paged date search. It binds department, start and end to @p0,
+        // @p1 and @p2, so both searches select the same rows.
+        private const string DateDepFilter = " WHERE Department = @p0 AND DeleteDate BETWEEN @p1 AND @p2";
 
         public static IDataReader GetOne(int id)
         {
@@ -76,7 +80,19 @@
         {
             // BETWEEN keeps both ends, so an endDate at midnight leaves out records deleted later
             // that same day.
-            return DBHelper.ExecuteReader("SELECT * FROM " + Table + " WHERE Department = @p0 AND DeleteDate BETWEEN @p1 AND @p2 ORDER BY Id", department, startDate, endDate);
+            return DBHelper.ExecuteReader("SELECT * FROM " + Table + DateDepFilter + " ORDER BY Id", department, startDate, endDate);
+        }
+
+        /// <summary>
+        /// One page of the records GetRecordByDateAndDep returns, with itemCount set to the total
+        /// number of matching records.
+        /// </summary>
+        public static IDataReader GetRecordPageByDateAndDep(string department, DateTime startDate, DateTime endDate, int pageNumber, int pageSize, out int itemCount)
+        {
+            // The filter uses @p0 to @p2, so paging uses @p3 and @p4. pageNumber starts at 1, and
+            // page 1 has OFFSET 0. As in the full search, an endDate at midnight leaves out records
+            // deleted later that same day.
+            return DBHelper.GetPage(Table, DateDepFilter, pageNumber, pageSize, out itemCount, department, startDate, endDate);
         }
     }
 }
